Starting a workflow, or sending data for one to an existing draft process, only works with an open stream. Often the map or the request data is simply a file on disk, so each caller has to open that file, pass the stream on and remember to close it, even when the call fails. A forgotten close leaves the file locked. Let callers of the draft process interface do both operations by giving the path of the file, with the file always released afterwards. Existing implementations and stream-based calls must keep working unchanged, and the documentation should point to the new possibility.

The interface offers two ways to start a workflow, StartWorkflow(System.IO.Stream filedata) and StartWorkflow(int draftprocess_id, System.IO.Stream filedata). Both take the content only as a stream. The documentation of the first one describes that argument as a map file, so a file is what the operation is about, yet the signature leaves the opening and closing of it to whoever calls. That is the gap I want to close, and it applies equally to the variant that carries a draft process id.

Take a map stored at "maps/review.map". Today StartWorkflow("maps/review.map") does not compile, because a string does not convert to a stream. The caller has to open the file, wrap the call in a using block and pass the stream in. Anyone who skips the using block keeps the handle open until the finalizer gets to it, and until then the file may refuse to be replaced or deleted. Nothing in the contract warns about this.

The obvious place for a path-based variant is the interface itself, next to the two stream methods. I decide against it. DraftProcesses implements IDraftProcesses, and a new abstract member would break it and any other implementation, test doubles included, until each one gained the same few lines. A default body on the interface member would avoid that, but it needs a language version and a runtime that support such members, and whether this project targets them would still have to be checked. Extension methods on IDraftProcesses need neither, and they work for a variable typed as the interface as well as for one typed as the class.

The second choice is the name. An extension called StartWorkflow with a string argument would be legal, but a bare string could be read as a path or as the content of the map, and a wrong guess would only show up at run time. StartWorkflowFromFile says which one is meant. A distinct name also keeps it clear of overload resolution: calls to StartWorkflow with a stream bind to the same interface methods as before, including a call that passes null.

Each extension opens the file with System.IO.File.OpenRead inside a using block and hands the stream to the matching StartWorkflow. With "maps/review.map" holding three bytes, the implementation receives a readable stream of length 3 at position 0, and the JsonObject it returns goes back to the caller untouched. With draft process id 4711 and the same path, the call becomes StartWorkflow(4711, stream). In both cases the stream is disposed on the way out, whether the call returns or throws. Should an implementation close the stream itself, the second dispose does no harm.

Failures to open the file are left as they are. If the folder exists but the file does not, OpenRead throws FileNotFoundException before StartWorkflow is reached, so no workflow is started with missing data. I document that exception because it is the one a caller is most likely to meet. Converting it into some JsonObject error would mean inventing a response shape, and the interface defines none. An empty file is not an error here: the implementation gets an empty stream, exactly as if the caller had opened the file.

One property deserves a thought. The stream is closed as soon as StartWorkflow returns, so an implementation that kept it for later reading would fail. Since both methods are synchronous and return a finished JsonObject, they probably read the data before returning, but that should be confirmed against DraftProcesses. OpenRead also shares the file for reading only, so a file that another program still has open for writing is normally refused rather than read half finished, which suits a map.

People who look up the interface will not necessarily find extension methods, so the documentation has to lead there. I add a remark to the interface and one to each of the two stream methods, each referring to its counterpart. The remarks make no new promise about who closes a stream passed in directly, because that is not something this contract settles today.

A test can use a small fake IDraftProcesses that records its arguments and copies the bytes it reads. It should pin down that the bytes match the file, that the id arrives unchanged, and that the returned object is the very one the fake produced. It should also check that the file can be deleted right after the call, both on success and when the fake throws, and that a missing file in an existing folder raises FileNotFoundException without the fake being called at all.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines the methods for workflow related operations.
     /// </summary>
+    /// <remarks>
+    /// Workflows can also be started from a file on disk, see <see cref="DraftProcessesExtensions"/>.
+    /// </remarks>
     public interface IDraftProcesses
     {
         /// <summary>
@@ -24,6 +27,9 @@
         /// </summary>
         /// <param name="filedata">Map file on which the workflow is to be based upon</param>
         /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
+        /// <remarks>
+        /// Use <see cref="DraftProcessesExtensions.StartWorkflowFromFile(IDraftProcesses, string)"/> to pass the path of a map file instead.
+        /// </remarks>
         JsonObject StartWorkflow(System.IO.Stream filedata);
 
         /// <summary>
@@ -32,6 +38,9 @@
         /// <param name="draftprocess_id">DraftProcess Id</param> 
         /// <param name="filedata">Data sent with the request.</param>
         /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
+        /// <remarks>
+        /// Use <see cref="DraftProcessesExtensions.StartWorkflowFromFile(IDraftProcesses, int, string)"/> to pass the path of a file instead.
+        /// </remarks>
         JsonObject StartWorkflow(int draftprocess_id, System.IO.Stream filedata);
 
         /// <summary>
@@ -69,6 +78,43 @@
         /// <param name="process_id">Process Id</param>
         /// <returns>The workflow status as a <see cref="JsonObject"/></returns>
         JsonObject GetWorkflowStatus(int process_id);
+    }
+
+    /// <summary>
+    /// Starts workflows from files on disk for any <see cref="IDraftProcesses"/> implementation.
+    /// </summary>
+    public static class DraftProcessesExtensions
+    {
+        /// <summary>
+        /// Start a workflow process from a map file on disk. The file is closed when the call ends.
+        /// </summary>
+        /// <param name="processes">Draft processes used to start the workflow</param>
+        /// <param name="file_path">Path of the map file on which the workflow is to be based upon</param>
+        /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
+        /// <exception cref="System.IO.FileNotFoundException">There is no file at the given path.</exception>
+        public static JsonObject StartWorkflowFromFile(this IDraftProcesses processes, string file_path)
+        {
+            using (System.IO.Stream filedata = System.IO.File.OpenRead(file_path))
+            {
+                return processes.StartWorkflow(filedata);
+            }
+        }
+
+        /// <summary>
+        /// Update Workflow Info in Startup configuration from a file on disk. The file is closed when the call ends.
+        /// </summary>
+        /// <param name="processes">Draft processes used to send the data</param>
+        /// <param name="draftprocess_id">DraftProcess Id</param>
+        /// <param name="file_path">Path of the file holding the data to send with the request</param>
+        /// <returns>Workflow information as a <see cref="JsonObject"/></returns>
+        /// <exception cref="System.IO.FileNotFoundException">There is no file at the given path.</exception>
+        public static JsonObject StartWorkflowFromFile(this IDraftProcesses processes, int draftprocess_id, string file_path)
+        {
+            using (System.IO.Stream filedata = System.IO.File.OpenRead(file_path))
+            {
+                return processes.StartWorkflow(draftprocess_id, filedata);
+            }
+        }
      
     }
 }
